The accessory edit dialog spells out the same things several times. Rename and remove each carry a full copy of the navigation call that opens the next dialog, differing only in which dialog is opened. The rule that the dialog's own parameter is handed on is explained in three separate comments, and every label repeats the same way of wrapping a string resource. Please state each of these once, so that a later change to how the next dialog is opened cannot reach one button and miss the other. Texts, button states, navigation and cancel must behave exactly as they do today.

The primary and secondary commands of this dialog do the same job. Each reaches through _flowManager to FlowNavigationManager, calls NavigateAsync, builds a FlowNavigationParameters of AccessorySettingsFlowParameter with a view model type, false and Parameter, and passes true as the last argument. The only thing that differs is the type: AccessoryRenameDialogViewModel for the primary command, AccessoryDeleteDialogViewModel for the secondary one. A reader has to compare two long expressions to find that out, and the two bare booleans make the comparison harder than it should be.

The cause is simply that the opening of a follow-up dialog has no place of its own. The consequence is a maintenance risk, not a present fault: if one of the flags or the parameter has to change, it has to change twice, and nothing ties the two calls together. The comments show the same spread. Prepare says that the whole parameter is kept for both follow-up dialogs, the primary command says that the parameter goes on unchanged, and the secondary command says that the delete dialog takes the device from the same parameter. That is one rule told in three places.

I give the call a private method, OpenFollowUpDialogAsync, that takes the view model type and does the rest. The two commands then say only which dialog they open. The full explanation of the parameter moves to that method, including the remark that the delete dialog reads the device in its own Prepare, and the comment in Prepare shrinks to a pointer to it. I consider a generic method with the dialog as type argument, but FlowNavigationParameters is already given a typeof value, so a plain Type argument matches what the code does and raises no question about constraints.

The labels in Initialize have a smaller version of the same problem. Five assignments each build a StringsIds from a nameof on Resources.Strings. I put the construction into a private static TextFor that takes the resource name. The nameof stays at each assignment, because that is what keeps the resource names checked by the compiler; a helper fed with string literals would be shorter and worse. TextFor returns StringsIds, the same type the assignments use today, so whatever the Text properties accept from the constructor they also accept from the method.

I do not fold the label and the visibility of an action into one helper. The secondary and tertiary actions each set a visible flag and then a label, but the flags are separate properties of the dialog, and a helper would need either a switch or a pair of near-identical methods. That trades one repetition for another. Keeping the assignments in their present order also means that any change notifications they raise probably arrive in the same sequence as now. The cancel command keeps its call to CloseCurrentModalViewModelAsync and only takes the short arrow form, so that the three commands read alike.

Take a press on rename. Today NavigateAsync gets an object built from typeof(AccessoryRenameDialogViewModel), false and the current Parameter, followed by true. With the new method, the command passes typeof(AccessoryRenameDialogViewModel), and the method builds the object from that type, false and the same Parameter, again followed by true. A press on remove gives the same result in both forms with typeof(AccessoryDeleteDialogViewModel) in the first position. For the title, nameof yields ACCPopupEditHeader; the constructor receives that string directly today and receives it through TextFor afterwards.

The timing of errors and of reads deserves a look. OpenFollowUpDialogAsync is not async; it returns the task from NavigateAsync as the commands do now, so an exception thrown before a task exists still leaves the command directly instead of being stored in a task. Parameter is read when the command runs, not when the dialog is set up, which is also how it is today. The disabling of rename still depends on IsRenameEnabled of the parameter and needs Prepare to run before Initialize, so the comment saying so remains correct.

Nothing outside the class has to follow. The Android dialog fragment is typed on this view model, and the base settings view model refers to it by its type; both rely on the class name, which stays, and the new methods are private. The command overrides keep their names, access and return type.

A test should pin down the two navigations, because that is where a slip would be easiest: with a substituted flow manager, the primary command asks for the rename view model and the secondary one for the delete view model, both with false, true and the very parameter instance given to Prepare. A second check should compare the five labels with their resource names after Initialize, since swapping two of them would still compile. A third can confirm that the tertiary command closes the current modal and opens nothing.

@@ -36,24 +36,29 @@
     public override async Task Initialize()
     {
         await base.Initialize();
-        Title.Text = new StringsIds(nameof(Resources.Strings.ACCPopupEditHeader));
-        Message.Text = new StringsIds(nameof(Resources.Strings.ACCPopupEditBody));
-        PrimaryAction.Label.Text = new StringsIds(nameof(Resources.Strings.EditProgramLabelRename));
+        Title.Text = TextFor(nameof(Resources.Strings.ACCPopupEditHeader));
+        Message.Text = TextFor(nameof(Resources.Strings.ACCPopupEditBody));
+        PrimaryAction.Label.Text = TextFor(nameof(Resources.Strings.EditProgramLabelRename));
         SecondaryActionVisible = true;
-        SecondaryAction.Label.Text = new StringsIds(nameof(Resources.Strings.ACCButtonRemoveACC));
+        SecondaryAction.Label.Text = TextFor(nameof(Resources.Strings.ACCButtonRemoveACC));
         TertiaryActionVisible = true;
-        TertiaryAction.Label.Text = new StringsIds(nameof(Resources.Strings.CompatibilityButtonCancel));
+        TertiaryAction.Label.Text = TextFor(nameof(Resources.Strings.CompatibilityButtonCancel));
         VerticalButtonAlignment = true;
         // Reads Parameter, which Prepare sets, so Prepare has to run before Initialize.
         IsPrimaryButtonDisabled = !Parameter.IsRenameEnabled;
+    }
+
+    // Expects the name of a Resources.Strings entry; pass it with nameof so the compiler checks it.
+    private static StringsIds TextFor(string resourceName)
+    {
+        return new StringsIds(resourceName);
     }
     
     public override void Prepare(AccessorySettingsFlowParameter parameter)
     {
         base.Prepare();
         Device = parameter.Device;
-        // Keeps the whole parameter so both follow-up dialogs receive the same device and rename
-        // setting.
+        // Kept whole because OpenFollowUpDialogAsync hands it on.
         Parameter = parameter;
     }
 
@@ -65,22 +70,21 @@
     
     public override float CustomBottomMargin => 20;
 
-    protected override Task DoPrimaryCommand()
+    protected override Task DoPrimaryCommand() =>
+        OpenFollowUpDialogAsync(typeof(AccessoryRenameDialogViewModel));
+
+    protected override Task DoSecondaryCommand() =>
+        OpenFollowUpDialogAsync(typeof(AccessoryDeleteDialogViewModel));
+
+    protected override Task DoTertiaryCommand() =>
+        _flowManager.FlowNavigationManager.CloseCurrentModalViewModelAsync();
+
+    // The rename and delete dialogs both receive this dialog's parameter unchanged, so they work
+    // with the same device and rename setting. The delete dialog takes the device from it in its
+    // own Prepare.
+    private Task OpenFollowUpDialogAsync(Type dialogViewModelType)
     {
-        // The rename dialog receives this dialog's parameter unchanged.
         return _flowManager.FlowNavigationManager.NavigateAsync(
-            new FlowNavigationParameters<AccessorySettingsFlowParameter>(typeof(AccessoryRenameDialogViewModel), false, Parameter), true);
-    }
-
-    protected override Task DoSecondaryCommand()
-    {
-        // The delete dialog takes the device from the same parameter in its own Prepare.
-        return _flowManager.FlowNavigationManager.NavigateAsync(
-            new FlowNavigationParameters<AccessorySettingsFlowParameter>(typeof(AccessoryDeleteDialogViewModel), false, Parameter), true);
-    }
-
-    protected override Task DoTertiaryCommand()
-    {
-        return _flowManager.FlowNavigationManager.CloseCurrentModalViewModelAsync();
+            new FlowNavigationParameters<AccessorySettingsFlowParameter>(dialogViewModelType, false, Parameter), true);
     }
 }
